The frozen effect repeats the same steps for handing a particle back to the object pool once for each particle, both when the start burst gives way to the lingering ice and when the effect ends. State those steps once, so they cannot drift apart, with no change in behaviour.

When the start burst timer runs out, Update spawns the keep particle, then checks frozenParticleIceStartInstance, passes it to AddObjectToPool and sets the field to null. Die does the same for the start instance and again for the keep instance. That makes three copies of one rule: return the object only if it is there, then forget it. The last step matters most, because a copy that lost its null assignment would leave the effect holding an object the pool may hand to someone else, and a later Die could return it a second time.

I want one private helper that takes the field by ref, so that returning the object and clearing the field cannot be separated. A helper taking the object by value would leave every caller to write the null assignment, which is the part most worth protecting. Merging the two fields into one would also remove some repetition, but Update moves only the keep particle with the target, so the distinction between them is useful. The helper can be static, since it touches only its argument and BattleController.Instance.

The check has to stay Unity's own truth test on the object, so an instance that has been destroyed is still skipped and its field left as it is. The order in Die also stays: start first, then keep.

Take a Die that arrives before the swap, with the start instance set and the keep instance null. The present lines pool the start object, null its field and skip the keep block; the new calls do the same, the second one finding nothing to return. After the swap the start field is null and the keep field is set, so only the keep object goes back, in both forms. A test should pin down those two cases, checking that each object reaches the pool exactly once and that both fields end up null.

@@ -202,15 +202,21 @@
             frozenParticleStartTimer = 0f;
             frozenParticleIceKeepInstance = BattleController.Instance.gameObjectPool.Spawn(fx_frozenParticleIceKeep_prefab, target.transform.position, null);
 
-            if (frozenParticleIceStartInstance)
-            {
-                BattleController.Instance.gameObjectPool.AddObjectToPool(frozenParticleIceStartInstance);
-                frozenParticleIceStartInstance = null;
-            }
+            ReturnParticleToPool(ref frozenParticleIceStartInstance);
         }
 
         if (frozenParticleIceKeepInstance != null && target != null)
             frozenParticleIceKeepInstance.transform.position = target.transform.position;
+    }
+
+    // Takes the field by ref so that a returned particle is always forgotten as well.
+    private static void ReturnParticleToPool(ref GameObject particleInstance)
+    {
+        if (particleInstance)
+        {
+            BattleController.Instance.gameObjectPool.AddObjectToPool(particleInstance);
+            particleInstance = null;
+        }
     }
 
     public override void Die()
@@ -236,16 +242,8 @@
         }
         // Both particle instances go back to the pool. This covers a Die that comes before the
         // one-second swap.
-        if (frozenParticleIceStartInstance)
-        {
-            BattleController.Instance.gameObjectPool.AddObjectToPool(frozenParticleIceStartInstance);
-            frozenParticleIceStartInstance = null;
-        }
-        if (frozenParticleIceKeepInstance)
-        {
-            BattleController.Instance.gameObjectPool.AddObjectToPool(frozenParticleIceKeepInstance);
-            frozenParticleIceKeepInstance = null;
-        }
+        ReturnParticleToPool(ref frozenParticleIceStartInstance);
+        ReturnParticleToPool(ref frozenParticleIceKeepInstance);
         if (target_Effectable != null)
         {
             target_ChangeColorMod.RemoveColorChange(colorMod.name);
